Offsetting a polyline gives the wrong shape. Today every vertex is pushed straight away from, or toward, the centre of the polyline's bounding box. As a result, edges do not stay parallel to the original and do not sit at the requested distance. The side can also come out wrong: a click just outside the long edge of a rectangle shrinks it. The offset should behave like the line and circle offsets. Each edge of the copy should run parallel to its source edge at exactly the offset distance, on the side the user clicked. The corners should meet sharply. An inward offset that is too large for the shape should be refused, just as an oversized circle offset already is.

The polyline branch of CreateOffsetEntity is not really an offset. It takes the centre of src.Bounds and compares two distances: how far sidePoint is from that centre, and how far the first vertex is from it. That comparison sets mult to outward or inward. It then moves every vertex along its own ray from the centre by offsetDist. The line branch is different: it moves the geometry along the segment's left-hand normal, so the result is parallel at a true distance. The polyline treatment is correct only for shapes whose edges all face the centre, such as a regular polygon, and even there each edge moves by less than offsetDist.

An open L-shaped polyline shows the error. Take (0,0), (10,0), (10,10) with sidePoint (5,2) and a distance of 1. The bounds centre is (5,5). The side point is 3 from it and the first vertex is about 7.07 from it, so the code decides to move inward. The vertices become roughly (0.707,0.707), (9.293,0.707) and (9.293,9.293). The bottom edge ends up at y = 0.707 rather than 1 and is shorter. The vertical edge ends up at x = 9.293 rather than 9.

A closed rectangle shows the side going wrong as well. Take (0,0), (20,0), (20,10), (0,10) with sidePoint (10,-3) and a distance of 2. The click is outside the rectangle. However, its distance to the centre (10,5) is 8, which is less than the first vertex's 11.18, so the code shrinks the rectangle. Comparing distances to the bounds centre is simply not a test of which side of the outline a point lies on.

The fix I want mirrors the line branch segment by segment. Each segment with a real length gets a unit direction and a left-hand normal. The side is taken from the segment nearest sidePoint, using the same rule the line branch applies: if the projection on the left normal is zero or positive, the offset goes left. Every segment is then shifted by offsetDist times that sign along its own normal. Each vertex of the copy is where the shifted incoming segment and the shifted outgoing segment cross on their infinite lines. That produces sharp, mitered corners, and each edge stays exactly parallel at exactly the requested distance.

I looked at reusing the rest of the existing branch: keep the bounds centre for choosing the side, and change only how the vertices move. That would still fail on the rectangle example. It would also have no meaning for open polylines, where "outward" is not defined. The nearest segment is the natural local reference, and it does not depend on winding. For a closed shape, a point just outside any edge grows the shape and a point just inside shrinks it, whether the vertices run clockwise or counterclockwise. For the rectangle, segment 0 is nearest to (10,-3), with the point at distance 3. The projection on its left normal (0,1) is -3, so the sign is -1. Every edge then moves outward by 2, and the corners come out at (-2,-2), (22,-2), (22,12) and (-2,12). For the L shape, segment 0 is nearest to (5,2), at distance 2 against 5 for the other segment. The sign is +1, and the copy is (0,1), (9,1), (9,10).

I also considered calling TryIntersectLinesInfinite for the corners, since the trim and extend code already uses it. Its parallel threshold is probably an absolute determinant on unnormalised vectors, and its behaviour on two lines that are exactly collinear is not something I want to depend on. A straight-through vertex, where two consecutive segments are collinear, is common in drawn polylines. So I solve the crossing locally with unit directions. The cross product of the two directions is then the sine of the turn. Below 1e-9 I treat the segments as parallel and offset the vertex by the outgoing segment's normal, which is exactly right for collinear segments.

Zero-length segments need care, because they have no normal. Duplicate consecutive vertices occur, and so does a closed polyline whose last vertex repeats its first. I keep the vertex count unchanged so that any per-vertex data stays aligned. A segment shorter than 0.000001 is marked invalid. For each vertex I walk backward to the nearest valid incoming segment and forward to the nearest valid outgoing segment, wrapping around when IsClosed is set and stopping at the ends otherwise. Duplicate vertices therefore get the same joined corner. If no segment is valid, the polyline has no direction at all and the method returns null, matching the zero-length line case.

Open polylines need only their ends handled. The first vertex has no incoming segment and the last has no outgoing one, so those vertices are moved by the single adjacent segment's normal. A closed polyline with only one distinct valid direction, or where the incoming and outgoing lookup lands on the same segment, uses that segment's normal too.

Collapse is the analogue of the circle's `newR <= 0.0001`. Shrinking a 10 by 10 square by 5 sends every corner to (5,5). Shrinking it by 6 yields a 2 by 2 square whose edges run backwards, since bottom edge (0,0)-(10,0) turns into (6,6)-(4,6). I first considered a signed-area check, but it does not catch that second case: the reversal happens in both axes, so the area keeps its sign. Instead I check each valid segment of the result. If the copy's edge, projected on the source edge's direction, is 0.0001 or less, the offset has collapsed or folded, and the method returns null. This is conservative. An inward offset on an open polyline with a very short spike can also be refused. I prefer refusing over returning self-intersecting garbage, and I will describe that case in a comment.

One detail about the copy. The old loop read vertices back from the clone. I now read the source geometry from a snapshot list taken before the clone, so the computation never depends on whether Clone deep-copies Vertices. Writes go to parallel.Vertices by index, exactly as before. IsUserCreated, SourceAcadHandle = 0 and RecomputeBounds stay as the other branches do them.

The work is split into three private static helpers next to CreateOffsetEntity. One chooses the side from the nearest segment. One finds the nearest valid segment in a given direction, with optional wrapping. One computes a joined vertex. They are private, so no caller-facing name changes. The line, circle and arc branches stay as they are, and so does the early return for offsetDist of 0.000001 or less. The CreateOffsetEntity summary lists when null comes back, so it must now also mention a polyline with no real segment and an inward offset that collapses the polyline. I will also add one sentence to the file's opening comment, since it describes what each routine does.

For callers, the existing signature and null contract stay. The view model passes the polyline under the cursor with the click point and OffsetDistanceMm, and it probably already checks for null, because lines and circles can return null. The only visible differences are the correct geometry and null for over-large inward offsets on polylines. The existing engine test offsets a circle, which this does not touch.

Tests should pin down both examples above, coordinate by coordinate. They should also cover the same rectangle with the click inside it, which must shrink it to (2,2), (18,2), (18,8), (2,8). They should check a closed square wound clockwise to confirm the side does not depend on winding. Further cases are a straight-through vertex such as (0,0), (5,0), (10,0), which must give (0,±d) for the middle vertex with no spike, and a polyline with a duplicated vertex, which must give the same corner twice. Finally, a 10 by 10 square offset inward by 5 and by 6 must both return null, and a square whose last vertex repeats its first must offset cleanly.

@@ -6,7 +6,8 @@
  * RecomputeBounds after each geometry change. Trim and extend share one model: every crossing is
  * expressed as a parameter t along the target line, with 0 at its start and 1 at its end.
  * TryIntersectLinesInfinite and GetLineCircleIntersectionParams supply these parameters. Entities
- * created by offset, trim and explode are flagged IsUserCreated.
+ * created by offset, trim and explode are flagged IsUserCreated. Polyline offsets shift every
+ * segment parallel to itself and join neighbouring segments where their shifted lines cross.
  */
 using DwgViewer.Engine.Models;
 
@@ -436,7 +437,8 @@
         /// <summary>
         /// Returns an offset copy of a line, circle, arc or polyline, or returns null. Null comes
         /// back for a distance of 0.000001 or less, a zero-length line, a radius that would
-        /// collapse, or any other kind of entity.
+        /// collapse, a polyline without any segment of real length, a polyline whose inward
+        /// offset would collapse or fold an edge back on itself, or any other kind of entity.
         /// </summary>
         public static CadRenderEntity CreateOffsetEntity(CadRenderEntity src, CadPoint2D sidePoint, double offsetDist)
         {
@@ -484,39 +486,142 @@
             }
             else if (src.Kind == CadEntityKind.Polyline && src.Vertices.Count >= 2)
             {
-                // Polylines are not offset segment by segment. Each vertex is moved radially from
-                // the bounds centre by offsetDist. The move is outward when sidePoint is at least
-                // as far from the centre as the first vertex is.
-                var c = src.Bounds.Center;
-                double distB = sidePoint.DistanceTo(c);
-                bool outward = distB >= src.Vertices[0].DistanceTo(c);
-                double mult = outward ? 1.0 : -1.0;
+                // Every segment is shifted along its own left-hand normal, and neighbouring shifted
+                // segments are joined where their infinite lines cross. Each edge of the copy then
+                // runs parallel to its source edge at exactly offsetDist, with sharp corners. For
+                // the open polyline (0,0),(10,0),(10,10) and sidePoint (5,2) at distance 1 the
+                // copy is (0,1),(9,1),(9,10).
+                var verts = new List<CadPoint2D>(src.Vertices);
+                int vCount = verts.Count;
+                int segCount = src.IsClosed ? vCount : vCount - 1;
+                var segUX = new double[segCount];
+                var segUY = new double[segCount];
+                var segValid = new bool[segCount];
+                bool anyValid = false;
+                for (int j = 0; j < segCount; j++)
+                {
+                    var a = verts[j];
+                    var b = verts[(j + 1) % vCount];
+                    double len = a.DistanceTo(b);
+                    // Segments shorter than 0.000001 have no direction. Their vertices take the
+                    // join of the nearest real segments on either side, so duplicates coincide.
+                    if (len < 0.000001) continue;
+                    segUX[j] = (b.X - a.X) / len;
+                    segUY[j] = (b.Y - a.Y) / len;
+                    segValid[j] = true;
+                    anyValid = true;
+                }
+                if (!anyValid) return null;
+
+                double mult = GetPolylineOffsetSide(verts, segCount, segValid, segUX, segUY, sidePoint);
+                double off = offsetDist * mult;
 
                 var parallel = src.Clone();
                 parallel.IsUserCreated = true;
                 parallel.SourceAcadHandle = 0;
-                for (int i = 0; i < parallel.Vertices.Count; i++)
-                {
-                    var v = parallel.Vertices[i];
-                    double vx = v.X - c.X;
-                    double vy = v.Y - c.Y;
-                    double vLen = Math.Sqrt(vx * vx + vy * vy);
-                    // A vertex lying on the centre has no radial direction and stays where it is.
-                    // For the square (0,0)-(10,10), the vertex (0,0) moved outward by 1 ends near
-                    // (-0.707, -0.707).
-                    if (vLen > 0.000001)
-                    {
-                        parallel.Vertices[i] = new CadPoint2D(
-                            v.X + (vx / vLen) * offsetDist * mult,
-                            v.Y + (vy / vLen) * offsetDist * mult
-                        );
-                    }
-                }
+                for (int k = 0; k < vCount; k++)
+                {
+                    int prevSeg = FindValidPolylineSegment(segValid, k - 1, -1, src.IsClosed);
+                    int nextSeg = FindValidPolylineSegment(segValid, k, 1, src.IsClosed);
+                    parallel.Vertices[k] = GetOffsetPolylineVertex(verts, verts[k], prevSeg, nextSeg, segUX, segUY, off);
+                }
+
+                // An inward offset larger than the shape allows shrinks an edge to nothing or turns
+                // it back on itself, like an oversized inward circle offset driving the radius
+                // below zero, so the result is rejected in the same way. A 10 x 10 square offset
+                // inward by 5 or by 6 returns null. Short spikes on open polylines are refused too.
+                for (int j = 0; j < segCount; j++)
+                {
+                    if (!segValid[j]) continue;
+                    var a = parallel.Vertices[j];
+                    var b = parallel.Vertices[(j + 1) % vCount];
+                    double along = (b.X - a.X) * segUX[j] + (b.Y - a.Y) * segUY[j];
+                    if (along <= 0.0001) return null;
+                }
+
                 parallel.RecomputeBounds();
                 return parallel;
             }
 
             return null;
+        }
+
+        private static double GetPolylineOffsetSide(IReadOnlyList<CadPoint2D> verts, int segCount, bool[] segValid, double[] segUX, double[] segUY, CadPoint2D sidePoint)
+        {
+            // The side comes from the valid segment nearest sidePoint: the sign of sidePoint's
+            // projection on that segment's left-hand normal. A point on the segment counts as
+            // left, as for lines. This does not depend on the winding of a closed polyline, so a
+            // point just outside any edge grows the shape and a point just inside shrinks it.
+            int vCount = verts.Count;
+            double bestDist2 = double.MaxValue;
+            double side = 1.0;
+            for (int j = 0; j < segCount; j++)
+            {
+                if (!segValid[j]) continue;
+                var a = verts[j];
+                var b = verts[(j + 1) % vCount];
+                double len = a.DistanceTo(b);
+                double relX = sidePoint.X - a.X;
+                double relY = sidePoint.Y - a.Y;
+                double along = Math.Clamp(relX * segUX[j] + relY * segUY[j], 0.0, len);
+                double closeX = a.X + segUX[j] * along;
+                double closeY = a.Y + segUY[j] * along;
+                double dist2 = (sidePoint.X - closeX) * (sidePoint.X - closeX) + (sidePoint.Y - closeY) * (sidePoint.Y - closeY);
+                if (dist2 < bestDist2)
+                {
+                    bestDist2 = dist2;
+                    double dotN = relX * -segUY[j] + relY * segUX[j];
+                    side = dotN >= 0 ? 1.0 : -1.0;
+                }
+            }
+            return side;
+        }
+
+        private static int FindValidPolylineSegment(bool[] segValid, int start, int step, bool closed)
+        {
+            // Walks from start in the given direction to the first segment with a real length.
+            // Closed polylines wrap around; open ones return -1 past either end.
+            int segCount = segValid.Length;
+            for (int n = 0; n < segCount; n++)
+            {
+                int j = start + step * n;
+                if (closed) j = ((j % segCount) + segCount) % segCount;
+                else if (j < 0 || j >= segCount) return -1;
+                if (segValid[j]) return j;
+            }
+            return -1;
+        }
+
+        private static CadPoint2D GetOffsetPolylineVertex(IReadOnlyList<CadPoint2D> verts, CadPoint2D v, int prevSeg, int nextSeg, double[] segUX, double[] segUY, double off)
+        {
+            if (prevSeg < 0 && nextSeg < 0) return v;
+
+            // An end vertex of an open polyline, or a vertex with a single real direction around
+            // it, moves along that one segment's normal.
+            if (prevSeg < 0 || nextSeg < 0 || prevSeg == nextSeg)
+            {
+                int j = prevSeg < 0 ? nextSeg : prevSeg;
+                return v.Offset(-segUY[j] * off, segUX[j] * off);
+            }
+
+            // Each shifted segment is the line through its shifted start point along its unit
+            // direction. The crossing of the incoming and outgoing lines is the new corner.
+            var a = verts[prevSeg];
+            var b = verts[nextSeg];
+            double ax = a.X - segUY[prevSeg] * off;
+            double ay = a.Y + segUX[prevSeg] * off;
+            double bx = b.X - segUY[nextSeg] * off;
+            double by = b.Y + segUX[nextSeg] * off;
+
+            // With unit directions the cross product is the sine of the turn. Collinear or
+            // parallel neighbours share one shifted line, so the vertex simply moves along the
+            // outgoing normal instead of producing an unstable crossing.
+            double cross = segUX[prevSeg] * segUY[nextSeg] - segUY[prevSeg] * segUX[nextSeg];
+            if (Math.Abs(cross) < 1e-9)
+                return v.Offset(-segUY[nextSeg] * off, segUX[nextSeg] * off);
+
+            double s = ((bx - ax) * segUY[nextSeg] - (by - ay) * segUX[nextSeg]) / cross;
+            return new CadPoint2D(ax + s * segUX[prevSeg], ay + s * segUY[prevSeg]);
         }
 
         // ==========================================
